ResultSet, ResultTime and Imaginary on the post provider are settings held by the COM object, so code that changes one to read some data leaves it changed for whoever uses the same provider next. Today each caller has to remember all three values and put them back by hand, including when a read throws.

Callers should be able to mark a stretch of work after which the provider's selection is as it was before, however the work ends. The native interface must keep its layout, and existing callers must see no difference. The comments should point to this.

The comments on IPostProviderInterop already state the fact that causes the trouble. ResultSet is state kept by the COM object across calls, ResultTime is described as settable in the same way, and Imaginary is a flag whose state the object holds. None of these is an argument of a read. They are a selection that probably governs what the later reads return, and it stays in force until somebody writes it again.

That is fine for one consumer and awkward for two. MechanicalTools.cs takes its provider from mech.PostProvider and calls SetFileName on it, so the object comes from a property and is not created on the spot. It is probably the same instance for everyone who asks. If so, a routine that moves the selection for its own purpose moves it for the next routine as well, and that one gets no sign that it happened.

Take a provider where ResultSet is 5 and Imaginary is false. A routine sets ResultSet to 2, reads something and returns. With the present declarations the next reader finds ResultSet at 2, because nothing writes 5 back. If the same work runs inside a using block over the scope I have in mind, the scope records 5 at the start, sees 2 at the end, and writes 5. The next reader finds what it left.

The obvious place for such an operation is the interface itself, and that is the one place it cannot go. IPostProviderInterop is a ComImport dual interface bound by Guid to a native object. A member declared there gets no managed body and claims a vtable slot that the native side does not have. An extension method on a separate static class gives callers the same syntax and leaves every declaration and its order alone. The attribute that extension methods rely on is in a namespace the file already imports.

I want one entry point, PreserveSelection, which returns an IDisposable, and not one helper for each property. Inside the block a caller writes ResultSet, ResultTime or Imaginary as it does now, in any combination, and the scope covers all of them. Separate helpers would force nesting as soon as two settings change together, and a caller who picked the wrong one would still leak the other setting. IDisposable also gives the exception case for free, since using disposes on the way out of a throw.

The order of restoring needs thought, because the three values may not be independent. Imaginary goes first, so that the set is chosen again under the flag that applied originally. ResultSet comes next. ResultTime comes last, and it is compared only after the set is back, since selecting a set probably moves the time too. If the time already matches by then, it is not written. If it still differs, the original time was probably chosen separately, and writing it last brings that choice back. How the native object links the two still has to be checked against a real result file.

Each value is written only when it differs from what the provider reports at that moment. Some setters may well trigger work on the native side, and a block that changes nothing should not provoke any. As a second example, let a block turn Imaginary from false to true and touch nothing else. On exit the scope writes Imaginary back to false, reads ResultSet and ResultTime, finds them equal, provided the flag does not move them, and writes neither. The price is three property reads on entry and three on exit. For the time I use Equals on the double and not the inequality operator, so that a provider reporting NaN before and after counts as unchanged.

Disposing twice has to be harmless. The scope drops its reference to the provider before it writes anything, so a second Dispose returns at once and cannot overwrite a selection somebody made later. The consequence is that if a setter throws during the restore, the remaining values are not written and a repeated Dispose does not try again. I accept that, because a provider that refuses its own earlier values is in a state this helper cannot repair, and the exception reaches the caller.

Nested scopes work without special handling as long as they close in reverse order, which using guarantees. The inner one returns the provider to what the outer block had selected, and the outer one returns it to the starting point. The case that does not work is switching files inside a block. The recorded set and time belong to the file that was current at the start, and writing them onto another file would select something arbitrary or fail. The scope has no means of noticing this, because it only looks at the three properties, so the rule belongs in the comment on the method.

Several comments have to follow. The header says that no member has a managed body, which stops being true of the file once a static class with code stands in it, so it should speak of interface members and name the exception. The summary of IPostProviderInterop should say that the three properties together make up a selection shared by all holders of the object. The comments on ResultSet, ResultTime and Imaginary should each lead to the helper, as those are what a caller reads just before changing one of them.

Existing callers are unaffected. No interface gains, loses or moves a member, no marshaling attribute changes, and nobody gets the restoring behaviour without asking for it. Code that deliberately leaves a new selection in place keeps doing so. The only public additions are the static class and its one method.

A test does not need the native object, because a managed class can implement the interface and record its property writes. It should pin down that all three values return after a block that changes them, that they return when the block throws, that an untouched block causes no writes, and that a second Dispose does nothing. One more fake, in which setting ResultSet also changes ResultTime, should show that a time chosen separately from the set survives. That is the case the order of restoring exists for.

@@ -3,9 +3,10 @@
  * native interface. IMechanicalAPI receives COM objects for initialization, returns command text
  * as strings and takes notifications. Three entity interfaces repeat one validation trio from
  * their base. IObjectDefinition only sets values, and IPostProviderInterop reads mesh and result
- * data, partly through raw pointers. No member has a managed body: each call goes to the COM
- * object behind the interface, and the MarshalAs attributes fix how strings and booleans cross the
- * boundary.
+ * data, partly through raw pointers. No interface member has a managed body: each call goes to the
+ * COM object behind the interface, and the MarshalAs attributes fix how strings and booleans cross
+ * the boundary. The only managed code is PostProviderInteropExtensions, which saves and restores
+ * the selection held by a post provider.
  */
 namespace Melmedex.ACT.Interop
 {
@@ -184,7 +185,8 @@
 
     /// <summary>
     /// Reads mesh and result data from the COM object behind it, through counts, ID and name
-    /// lookups, and raw native buffers.
+    /// lookups, and raw native buffers. ResultSet, ResultTime and Imaginary form a selection that is
+    /// shared by everyone who holds the same object.
     /// </summary>
     [ComImport, Guid("30e96242-33f0-4656-873e-17d891697ef2"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IPostProviderInterop
@@ -196,7 +198,7 @@
         int ResultSetCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// ResultSet can be read and written, so the selected set is state kept by the COM object
-        /// across calls.
+        /// across calls. Use PreserveSelection to change it for a limited stretch of work.
         /// </summary>
         int ResultSet { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)]
         [param: In]
@@ -254,7 +256,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPseudoShapeData(int etypeNum, int rtypeNum, WBPseudoShapeData type, ref double pData);
         /// <summary>
-        /// Settable like ResultSet, so the time is state kept by the COM object between calls.
+        /// Settable like ResultSet, so the time is state kept by the COM object between calls;
+        /// PreserveSelection covers it too.
         /// </summary>
         double ResultTime { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)]
         [param: In]
@@ -295,7 +298,7 @@
         void GetStepInfo([In] IntPtr loadSteps, [In] IntPtr subSteps, [In] IntPtr cumIter);
         /// <summary>
         /// Marshaled as a one-byte boolean (I1) when read and when written, and settable, so the
-        /// flag is state held by the COM object.
+        /// flag is state held by the COM object; PreserveSelection covers it too.
         /// </summary>
         bool Imaginary { [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -338,4 +341,63 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsContactResult([MarshalAs(UnmanagedType.BStr)] string ResultName);
     }
+
+    /// <summary>
+    /// Managed helpers over IPostProviderInterop. They stand outside the interface because a member
+    /// added there would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class PostProviderInteropExtensions
+    {
+        /// <summary>
+        /// Records ResultSet, ResultTime and Imaginary, and puts them back when the returned object
+        /// is disposed. Do not switch the provider to another file in between: the recorded values
+        /// belong to the file that was current at the time of this call.
+        /// </summary>
+        public static IDisposable PreserveSelection(this IPostProviderInterop provider)
+        {
+            return new SelectionScope(provider);
+        }
+
+        private sealed class SelectionScope : IDisposable
+        {
+            private readonly int resultSet;
+            private readonly double resultTime;
+            private readonly bool imaginary;
+            private IPostProviderInterop provider;
+
+            public SelectionScope(IPostProviderInterop provider)
+            {
+                this.resultSet = provider.ResultSet;
+                this.resultTime = provider.ResultTime;
+                this.imaginary = provider.Imaginary;
+                this.provider = provider;
+            }
+
+            /// <summary>
+            /// Writes only the values that differ. The time comes last and is compared after the set
+            /// is back, because selecting a set may move the time.
+            /// </summary>
+            public void Dispose()
+            {
+                IPostProviderInterop target = this.provider;
+                if (target == null)
+                {
+                    return;
+                }
+                this.provider = null;
+                if (target.Imaginary != this.imaginary)
+                {
+                    target.Imaginary = this.imaginary;
+                }
+                if (target.ResultSet != this.resultSet)
+                {
+                    target.ResultSet = this.resultSet;
+                }
+                if (!target.ResultTime.Equals(this.resultTime))
+                {
+                    target.ResultTime = this.resultTime;
+                }
+            }
+        }
+    }
 }
